The options menu has no way back to the default settings. Once a player has changed camera, graphics or volume options, the defaults only apply to options with nothing stored, so the original values cannot be recovered from inside the menu. Please add a reset action that a menu button can trigger. It should put the controls back to their defaults, with volumes at the levels the mixer had before any saved volumes were applied in that session. Nothing should be stored until Apply, and Cancel should still discard it. The selected resolution should stay as it is.

The menu already knows its defaults, but only as fallbacks. When settings are built from PlayerPrefs, each read carries a fallback as its second argument: 1 for edge panning, fullscreen and vsync, 0 for the tutorial and linear textures, 0f for max zoom, 2f for LOD distance, the current screen's index for resolution, and a converted mixer level for each volume. Those values matter only while a key is absent. As soon as a key exists, the fallback is out of reach, and nothing in the menu offers it again.

Take a player whose stored LodDistance is 1 and whose stored Vsync is 0. Today the read gives 1 and false every time, and the 2f and the 1 beside them are never used. The player would have to remember the original positions and set each control by hand. With a reset action, the slider goes to 2 and the vsync toggle goes on in one press, and the stored 1 and 0 stay put until the player applies.

The simple values are easy: they need names, so that the PlayerPrefs fallbacks and the reset cannot drift apart. I make them constants and build one default snapshot from them in the existing OptionsSettings shape. The PlayerPrefs reader then asks for that snapshot and passes its fields as fallbacks. BoolToInt turns true back into 1 and false into 0, so a missing Vsync key still reads as on and a missing ForceLinearRenderTextures key still reads as off.

The volumes are the hard part, because their default is not a literal. It is whatever mixer.GetFloat returns at that moment, turned from dB back into a slider value. At 0 dB that gives 1, and at -20 dB it gives 0.1. This is sound the first time the menu starts, because nothing saved has been pushed to the mixer yet. After that, the mixer holds the player's own levels, so the same formula no longer yields a default.

So I cannot simply build the default snapshot when the button is pressed. Suppose the mixer starts at 0 dB and the stored MasterVolume is 0.5. Read before the saved settings are applied, the default is 1. Read afterwards, it comes out at about 0.5, assuming SliderToMixer is the inverse of the formula used here. A reset built at press time would leave the slider where the player had put it and look broken. The snapshot has to be taken in Start, just ahead of the ApplySettings call.

Even that is not quite enough if the menu component is created more than once in a session, for instance by a scene change. The mixer is an asset, so levels set through SetFloat probably outlive the component that set them. A second Start would then record the player's volumes as defaults. I therefore keep the snapshot in a static nullable field and fill it only when it has no value. The first Start of the session wins, and later ones leave it alone.

An alternative would be to declare the volume defaults as constants too, say 1 for every slider. That would be simpler, but it would disagree with what a new player gets whenever the mixer is authored at another level, and it would mean keeping code and mixer asset in step by hand. Deleting the PlayerPrefs keys and reloading is also tempting. It fails for the same reason as press-time reading, and it would destroy stored values before the player has confirmed anything.

The reset should behave like any other change made in the menu, which means touching the controls and nothing else. It hands the snapshot to ApplySettingsToVisuals, which is the way Show fills the menu as well. PlayerPrefs are not written and the menu is not closed. Apply then picks up whatever the controls show, and the player can still adjust a slider after resetting. Cancel rewrites PlayerPrefs with the values read at Show, so a reset followed by Cancel costs the player nothing.

Setting a slider's value in Unity raises its change event when the value differs, so the volume handlers probably run and the player hears the default levels straight away. That depends on the sliders being wired to those handlers in the inspector, which is worth checking. If they are not, the reset volumes should still take effect on Apply, just without the preview.

Resolution deserves a deliberate decision. Its fallback is the index found for the current screen, so it is not a fixed default but a description of what the display was doing when it was read. Restoring the index captured at start-up could also point to a different entry if the list has changed since then, for example after a monitor is unplugged. I leave the selection alone: before the controls are filled, the copy's resolution is set to _currentResolutionIndex, and the text keeps showing what the player had chosen. Because the snapshot is a struct, changing the local copy does not alter the stored defaults.

Fullscreen does go back to on. If the player was in windowed mode, applying after a reset should therefore switch the screen to fullscreen, just as flipping the toggle by hand would. I think that is the right reading of a reset, and it still waits for confirmation. The tutorial flag is part of the snapshot only because the struct is a complete one; the reset itself has no control to put it in.

Splitting the reader in two must not change what existing callers get. PauseMenu opens this menu through Show, and that has to keep reading the same stored values. The new default builder performs the mixer reads and the UpdateCurrentResolutionValue call, and the reader calls it before touching any key. That keeps the order in which the resolution index is refreshed before "Resolution" is read. Fallbacks for missing volume keys still follow the mixer's current level rather than the session snapshot, so that path is unchanged.

The handler reads the nullable's Value directly. Unity runs Start on an enabled component before its first Update, so a click cannot reach the handler before the snapshot exists. A quiet fallback there would have to read the mixer late, and that is exactly the wrong value. The remaining risk is other code changing the mixer before the first Start; I believe nothing does, but it should be checked. The scene also needs a button whose click calls PressDefaultsButton, since a public method does nothing until it is wired up.

A play mode test should pin down the timing first: with MasterVolume stored as 0.5 and the mixer at 0 dB, a reset after start-up must put the slider at 1, and must do so again after the menu has been destroyed and recreated. It should also check that PlayerPrefs are untouched after a reset, that a reset followed by Cancel leaves the values read at Show, and that the resolution text does not move. A last case with no stored keys should confirm that the reader still yields edge panning on, LOD 2 and max zoom 0.

@@ -5,7 +5,8 @@
  * back into an OptionsSettings, changes the screen only if the resolution or fullscreen choice
  * changed, and then applies and stores everything. The volume slider handlers change the mixer
  * live without saving, and PressCancelButton reapplies _startingSettings, which puts the mixer
- * back.
+ * back. PressDefaultsButton fills the controls from _defaultSettings, keeping the selected
+ * resolution, and stores nothing until Apply.
  */
 using System;
 using BitCode;
@@ -60,6 +61,15 @@
 
         // Canvas Animation
         [SerializeField] UiTweener uiTweener;
+
+        // Default values; volume defaults come from the mixer and resolution from the screen
+        private const bool DefaultEdgePanning = true;
+        private const bool DefaultAlwaysShowTutorial = false;
+        private const float DefaultMaxZoom = 0f;
+        private const bool DefaultFullscreen = true;
+        private const bool DefaultVsync = true;
+        private const float DefaultLodDistance = 2f;
+        private const bool DefaultForceLinearRenderTextures = false;
 
         // Mixer variables
         private const string MasterVolume = "MasterVolume";
@@ -128,6 +138,12 @@
         /// a ShaderHelper instance exists.
         /// </summary>
         private bool _resolutionIsDirty;
+        /// <summary>
+        /// Defaults captured by the first Start of the session, before any saved volume reaches the
+        /// mixer. Static, because the mixer probably keeps the player's levels when the menu is
+        /// created again, and those must not be mistaken for defaults.
+        /// </summary>
+        private static OptionsSettings? _defaultSettings;
 
         public override void Awake()
         {
@@ -147,6 +163,13 @@
         {
             UpdateCurrentResolutionValue();
             
+            // Must happen before ApplySettings, which overwrites the mixer levels that the volume
+            // defaults are read from.
+            if (!_defaultSettings.HasValue)
+            {
+                _defaultSettings = CreateDefaultSettings();
+            }
+
             ApplySettings(CreateSettingsFromPlayerPrefs());
             
             //Ensure that this is actually getting into the output log
@@ -235,6 +258,20 @@
             Debug.Log(("Cursor lock state is now set to: " + Cursor.lockState).Magenta());
         }
 
+        /// <summary>
+        /// Puts the controls back to the defaults and keeps the menu open. Nothing is stored until
+        /// Apply, and Cancel still returns to the values read at Show.
+        /// </summary>
+        public void PressDefaultsButton()
+        {
+            // A copy, since OptionsSettings is a struct; the captured defaults stay untouched.
+            var defaults = _defaultSettings.Value;
+            // Resolution has no fixed default, only the mode the screen had at start-up, so the
+            // current selection is kept.
+            defaults.resolution = _currentResolutionIndex;
+            ApplySettingsToVisuals(defaults);
+        }
+
         public void PressCancelButton()
         {
             // Restores the mixer levels changed live by the sliders and rewrites PlayerPrefs with
@@ -451,12 +488,12 @@
         public bool EdgePanningEnabled => edgePanningToggle.isOn;
 
         /// <summary>
-        /// Builds settings from PlayerPrefs, with defaults for missing keys. Edge panning,
+        /// Builds the default settings without reading any stored option. Edge panning,
         /// fullscreen and vsync default to on; the tutorial and linear textures default to off. Max
         /// zoom defaults to 0, LOD to 2, and resolution to the index found for the current screen.
         /// Volume defaults follow the mixer's current level, so -20 dB becomes 10^(-20/20) = 0.1.
         /// </summary>
-        private OptionsSettings CreateSettingsFromPlayerPrefs()
+        private OptionsSettings CreateDefaultSettings()
         {
             // GetFloat returns the mixer parameter in dB, while saved values are slider values, so
             // the defaults are turned back into slider values (0 dB gives 1).
@@ -469,19 +506,44 @@
             // set it again afterwards, as Show does.
             UpdateCurrentResolutionValue();
             return new OptionsSettings(
-                IntToBool(PlayerPrefs.GetInt("EdgePanningEnabled", 1)),
-                IntToBool(PlayerPrefs.GetInt("AlwaysShowTutorialOnNewGame", 0)),
-                PlayerPrefs.GetFloat("MaxZoom", 0f),
-                PlayerPrefs.GetInt("Resolution", _currentResolutionIndex),
-                IntToBool(PlayerPrefs.GetInt("Fullscreen", 1)),
-                IntToBool(PlayerPrefs.GetInt("Vsync", 1)),
-                PlayerPrefs.GetFloat("LodDistance", 2f),
-                IntToBool(PlayerPrefs.GetInt("ForceLinearRenderTextures", 0)), 
-                PlayerPrefs.GetFloat(MasterVolume, Mathf.Pow(10, musterVolume / 20)),
-                PlayerPrefs.GetFloat(AmbienceVolume, Mathf.Pow(10, ambienceVolume / 20)),
-                PlayerPrefs.GetFloat(EffectsVolume, Mathf.Pow(10, effectsVolume / 20)),
-                PlayerPrefs.GetFloat(MusicVolume, Mathf.Pow(10, musicVolume / 20)),
-                PlayerPrefs.GetFloat(ThunderVolume, Mathf.Pow(10, thunderVolume / 20))
+                DefaultEdgePanning,
+                DefaultAlwaysShowTutorial,
+                DefaultMaxZoom,
+                _currentResolutionIndex,
+                DefaultFullscreen,
+                DefaultVsync,
+                DefaultLodDistance,
+                DefaultForceLinearRenderTextures,
+                Mathf.Pow(10, musterVolume / 20),
+                Mathf.Pow(10, ambienceVolume / 20),
+                Mathf.Pow(10, effectsVolume / 20),
+                Mathf.Pow(10, musicVolume / 20),
+                Mathf.Pow(10, thunderVolume / 20)
+                );
+        }
+
+        /// <summary>
+        /// Builds settings from PlayerPrefs, with the values of CreateDefaultSettings for missing
+        /// keys.
+        /// </summary>
+        private OptionsSettings CreateSettingsFromPlayerPrefs()
+        {
+            // Comes before the reads below, because it also refreshes the resolution list and index.
+            var defaults = CreateDefaultSettings();
+            return new OptionsSettings(
+                IntToBool(PlayerPrefs.GetInt("EdgePanningEnabled", BoolToInt(defaults.edgePanning))),
+                IntToBool(PlayerPrefs.GetInt("AlwaysShowTutorialOnNewGame", BoolToInt(defaults.alwaysShowTutorial))),
+                PlayerPrefs.GetFloat("MaxZoom", defaults.maxZoom),
+                PlayerPrefs.GetInt("Resolution", defaults.resolution),
+                IntToBool(PlayerPrefs.GetInt("Fullscreen", BoolToInt(defaults.fullscreen))),
+                IntToBool(PlayerPrefs.GetInt("Vsync", BoolToInt(defaults.vsync))),
+                PlayerPrefs.GetFloat("LodDistance", defaults.lodDistance),
+                IntToBool(PlayerPrefs.GetInt("ForceLinearRenderTextures", BoolToInt(defaults.forceLinearRenderTextures))),
+                PlayerPrefs.GetFloat(MasterVolume, defaults.masterVolume),
+                PlayerPrefs.GetFloat(AmbienceVolume, defaults.ambienceVolume),
+                PlayerPrefs.GetFloat(EffectsVolume, defaults.effectsVolume),
+                PlayerPrefs.GetFloat(MusicVolume, defaults.musicVolume),
+                PlayerPrefs.GetFloat(ThunderVolume, defaults.thunderVolume)
                 );
         }
 
